The audit decorator for time-series data administration repeats the same block four times. Delete, compute, acquire and acquire-and-compute each await the inner service, check for task instance states, deduplicate the entity ids and write the same audit entry. Any change to the audit rule has to be made in four places, and one copy can easily drift from the others. The logging rule should live in one place and be applied the same way to all four operations. The audit entries and the results returned to callers must not change.

Today each of the four mutating methods follows the same steps. DeleteTimeSeriesDataAsync, ComputeAsync, AcquireAsync and AcquireAndComputeAsync each await the matching method on timeSeriesDataAdministrationServiceImplementation and keep the result in a local. They test `TaskInstanceStates.Any()`. When that holds, they build a deduplicated sequence of entity ids with `query.Entities.Select(x => x.ToString()).Distinct()` and call `auditLogService.LogForCurrentUserAsync` with `DataReacquisitionAndRecomputationAction`, the distinct count, the start and end times and the comma-joined ids. Then they return the result. Only the inner method called and the local's name differ. The comments show the problem: ComputeAsync says it "follows the same logging rule as DeleteTimeSeriesDataAsync", so the rule is written in full once and copied three more times.

I plan to move that logic into one private async method that takes the query and the inner operation as a `Func<ActionQuery, Task<TimeSeriesDataAdministrationResult>>`. Each public method becomes a single line that passes the matching method group of the inner service. The constructor already gives me the inner service and the audit service as fields, so the helper needs nothing new. I will place it right after the constructor so anyone reading the class sees the shared rule before the methods that use it.

I considered two other ways. One is a helper that only does the logging, taking the result and the query, with each method still awaiting the inner call itself. That still leaves four copies of the await, the `Any()` check and the return, which is most of the duplicated shape. The other is to pass an enum or a string naming the operation and switch on it inside. That adds a dispatch table the compiler cannot check, while a method group is checked against the delegate signature at compile time. Passing the delegate keeps the helper unaware of which operation it wraps, and that matches the fact that all four log the same action.

The public methods no longer need `async`. They return the helper's task directly. The helper is itself async, so if the inner call throws, synchronously or not, the exception still comes back in the returned task, as it does now, and the logging step is never reached. The comment that explains this rule moves to the helper and keeps its content. The comment in AcquireAndComputeAsync, which says all four operations share one audit action and so cannot be told apart, is still true. It moves to the helper as well, since it now describes that single call site. The comment in ComputeAsync that points back to DeleteTimeSeriesDataAsync would become wrong and is dropped.

While writing the single copy I also want to stop enumerating the id sequence twice. Today `entitiesIds` is a lazy `IEnumerable<string>`, and `Count()` and `string.Join` each run the Select and Distinct pipeline again. If `query.Entities` is itself lazy, which is probably not the case but cannot be ruled out here, it is itself enumerated twice as well. Materialising with `ToArray()` and using `Length` gives the same number and the same text with one pass. `string.Join(", ", string[])` resolves to the params overload and gives exactly what the enumerable overload gives.

Here is a worked example. Entities A, B, A, with the inner call returning one task instance state. Under the present lines the audit call receives count 2, the query's start and end times, and "A, B". Under the new lines the array is ["A", "B"], Length is 2 and the joined text is "A, B", so the call is identical. With an empty TaskInstanceStates, neither version writes an entry and both return the inner result unchanged.

GetTimeSeriesAsync stays a plain pass-through with no audit entry, and I leave it alone. The decorator is registered through `services.Decorate<Dat.ITimeSeriesDataAdministrationService, Dat.TimeSeriesDataAdministrationServiceAuditLogDecorator>()`. The constructor signature and the interface members do not change, so that registration keeps working. Callers still get the same `Task<TimeSeriesDataAdministrationResult>`.

One risk is that a method group on the interface could be ambiguous if the inner service had overloads with the same name. The four names take a single `ActionQuery` here. If the interface probably has no other overloads of them, the conversion to the Func is unambiguous. The compiler will report it if that is not so.

Tests should pin down four things. For each of the four operations, the audit service gets exactly one call with `DataReacquisitionAndRecomputationAction`, the distinct count, both times and the joined ids, all in the original order. When the result has no task instance states there is no audit call. When the inner call throws there is no audit call and the exception reaches the caller. Each operation forwards to its own inner method, which guards against passing the wrong method group, the one mistake this rewrite makes possible.

@@ -21,19 +21,26 @@
         this.timeSeriesDataAdministrationServiceImplementation = timeSeriesDataAdministrationServiceImplementation;
     }
 
-    public async Task<TimeSeriesDataAdministrationResult> DeleteTimeSeriesDataAsync(ActionQuery query) {
-        TimeSeriesDataAdministrationResult deletedData =
-            await timeSeriesDataAdministrationServiceImplementation.DeleteTimeSeriesDataAsync(query);
+    /// <summary>
+    /// Runs the given operation of the wrapped service and records the request in the audit log.
+    /// </summary>
+    private async Task<TimeSeriesDataAdministrationResult> ExecuteAndAuditAsync(ActionQuery query, Func<ActionQuery, Task<TimeSeriesDataAdministrationResult>> operation) {
+        TimeSeriesDataAdministrationResult result = await operation(query);
 
         // An audit entry is written only when the result holds task instance states; if the inner
         // call throws, nothing is logged. Ids are deduplicated by their string form: entities A,
-        // B, A give a count of 2 and the text "A, B".
-        if (deletedData.TaskInstanceStates.Any()) {
-            IEnumerable<string> entitiesIds = query.Entities.Select(x => x.ToString()).Distinct();
-            await auditLogService.LogForCurrentUserAsync(DataAdministrationAuditLogDefinitions.DataReacquisitionAndRecomputationAction, entitiesIds.Count(), query.StartTime, query.EndTime, string.Join(", ", entitiesIds));
+        // B, A give a count of 2 and the text "A, B". The audit action is the same for every
+        // operation, so the log entries do not tell the operations apart.
+        if (result.TaskInstanceStates.Any()) {
+            string[] entitiesIds = query.Entities.Select(x => x.ToString()).Distinct().ToArray();
+            await auditLogService.LogForCurrentUserAsync(DataAdministrationAuditLogDefinitions.DataReacquisitionAndRecomputationAction, entitiesIds.Length, query.StartTime, query.EndTime, string.Join(", ", entitiesIds));
         }
 
-        return deletedData;
+        return result;
+    }
+
+    public Task<TimeSeriesDataAdministrationResult> DeleteTimeSeriesDataAsync(ActionQuery query) {
+        return ExecuteAndAuditAsync(query, timeSeriesDataAdministrationServiceImplementation.DeleteTimeSeriesDataAsync);
     }
 
     /// <summary>
@@ -43,42 +50,15 @@
         return timeSeriesDataAdministrationServiceImplementation.GetTimeSeriesAsync(entityId);
     }
 
-    public async Task<TimeSeriesDataAdministrationResult> ComputeAsync(ActionQuery query) {
-        TimeSeriesDataAdministrationResult computedData =
-            await timeSeriesDataAdministrationServiceImplementation.ComputeAsync(query);
-
-        // Follows the same logging rule as DeleteTimeSeriesDataAsync.
-        if (computedData.TaskInstanceStates.Any()) {
-            IEnumerable<string> entitiesIds = query.Entities.Select(x => x.ToString()).Distinct();
-            await auditLogService.LogForCurrentUserAsync(DataAdministrationAuditLogDefinitions.DataReacquisitionAndRecomputationAction, entitiesIds.Count(), query.StartTime, query.EndTime, string.Join(", ", entitiesIds));
-        }
-
-        return computedData;
+    public Task<TimeSeriesDataAdministrationResult> ComputeAsync(ActionQuery query) {
+        return ExecuteAndAuditAsync(query, timeSeriesDataAdministrationServiceImplementation.ComputeAsync);
     }
 
-    public async Task<TimeSeriesDataAdministrationResult> AcquireAsync(ActionQuery query) {
-        TimeSeriesDataAdministrationResult acquiredData =
-            await timeSeriesDataAdministrationServiceImplementation.AcquireAsync(query);
-
-        if (acquiredData.TaskInstanceStates.Any()) {
-            IEnumerable<string> entitiesIds = query.Entities.Select(x => x.ToString()).Distinct();
-            await auditLogService.LogForCurrentUserAsync(DataAdministrationAuditLogDefinitions.DataReacquisitionAndRecomputationAction, entitiesIds.Count(), query.StartTime, query.EndTime, string.Join(", ", entitiesIds));
-        }
-
-        return acquiredData;
+    public Task<TimeSeriesDataAdministrationResult> AcquireAsync(ActionQuery query) {
+        return ExecuteAndAuditAsync(query, timeSeriesDataAdministrationServiceImplementation.AcquireAsync);
     }
 
-    public async Task<TimeSeriesDataAdministrationResult> AcquireAndComputeAsync(ActionQuery query) {
-        TimeSeriesDataAdministrationResult computedData =
-            await timeSeriesDataAdministrationServiceImplementation.AcquireAndComputeAsync(query);
-
-        // The audit action is the same as for the other three operations, so the log entries do
-        // not tell the operations apart.
-        if (computedData.TaskInstanceStates.Any()) {
-            IEnumerable<string> entitiesIds = query.Entities.Select(x => x.ToString()).Distinct();
-            await auditLogService.LogForCurrentUserAsync(DataAdministrationAuditLogDefinitions.DataReacquisitionAndRecomputationAction, entitiesIds.Count(), query.StartTime, query.EndTime, string.Join(", ", entitiesIds));
-        }
-
-        return computedData;
+    public Task<TimeSeriesDataAdministrationResult> AcquireAndComputeAsync(ActionQuery query) {
+        return ExecuteAndAuditAsync(query, timeSeriesDataAdministrationServiceImplementation.AcquireAndComputeAsync);
     }
 }
